When the warning messages are replaced while the telemetry warnings dialog is open, the list jumps back to its first row, so a pilot reading further down loses their place. Keep the reading position across such an update; a dialog that isn't showing should still open at the top.

When the list view exists, SetMessageList assigns _adapter to _listWarnings.Adapter and then calls UpdateTextColor. Assigning an adapter to a ListView makes it discard its rows and start again from position 0, and nothing here remembers where the user was. That goes unnoticed while all messages fit on screen, but a longer list snaps to the top on every update. DashboardActivity keeps the dialog in its _WarningDialog field, so the same instance is probably updated while it is up, though how often that happens still has to be checked.

I want to read the position just before the adapter is assigned and put it back afterwards. The row index alone is not enough, because a partly scrolled row would snap to the top edge, so I also take the pixel offset of the first visible row. SetSelectionFromTop measures from inside the list padding, hence subtracting ListPaddingTop from the row's Top. Changing the contents of an existing adapter in place would be the other route, but that depends on what WarningPopUpsAdapter allows, and the swap works well enough once the position is restored.

Suppose twelve messages are listed, row 5 is the first visible one and it sits 30 pixels above the top edge with no padding. Today a fresh set of twelve lands on row 0. With the change the row is 5 and the offset is -30, so the view stays put. If the new list has only three messages, Math.Min(5, 2) gives row 2, the last one. With an empty list the result is -1 and no scrolling is attempted.

The position is only kept while IsShowing is true; otherwise a dismissed dialog that is shown again would open halfway down an unrelated list. Position is kept by index, not by message, so warnings inserted above the reader still shift the text. Two updates before the list is laid out again also fall back to the top, since there is no row to measure by then. A test should pin down the same-length, shorter and empty lists while showing, plus an update while dismissed, which must start at row 0.

@@ -99,9 +99,21 @@
             // instead.
             if (_listWarnings != null)
             {
+                // Read before the swap, because a new adapter sends the list back to its first row.
+                bool keepPosition = IsShowing;
+                int row = _listWarnings.FirstVisiblePosition;
+                int offset = GetFirstRowOffset();
+
                 _listWarnings.Adapter = _adapter;
 
                 UpdateTextColor();
+
+                // A shorter list may no longer have that row, so stop at its last one.
+                row = Math.Min(row, _adapter.Count - 1);
+                if (keepPosition && row >= 0)
+                {
+                    _listWarnings.SetSelectionFromTop(row, offset);
+                }
             }
         }
 
@@ -137,6 +149,15 @@
             UpdateTextColor();
         }
 
+        /// <summary>
+        /// Distance in pixels of the first visible row from the top of the list, inside its padding.
+        /// </summary>
+        private int GetFirstRowOffset()
+        {
+            var firstRow = _listWarnings.GetChildAt(0);
+            return firstRow != null ? firstRow.Top - _listWarnings.ListPaddingTop : 0;
+        }
+
         private void UpdateBackground()
         {
             if (_warningPopUpDialogLayout != null)
